In battle, a skill cut-in always disappears four seconds after it appears. That time is fixed in code, so designers cannot tune it per panel, and a cut-in with an explanation gets no more reading time than one showing only a name.

Let the on-screen time be set in the inspector, separately for cut-ins with and without a displayed explanation. Zero or less should keep the panel up until it is hidden explicitly. Existing panels must keep their four seconds until someone changes the values, and callers should need no changes. Behaviour outside battle stays as it is.

Both Init overloads carry the same pair of statements in their battle branch: CancelInvoke, then Invoke of ActiveFalse with the literal 4.0f. Nothing in that branch looks at the explanation passed in, and nothing on the component feeds the delay. So the time is the same for every cut-in, and changing it means touching two literals in code. That is awkward for a value that is really a matter of presentation and reading speed.

The need is real because callers differ in what they ask to be displayed. The map weapon code passes an explanation with the head icon requested, while Camera2D_Manager passes null for it. A player has to read a sentence in the first case and little more than a skill name in the second, yet both panels get four seconds when a battle is running. One shared setting would only half solve this, since lengthening it for the sentence would also slow down every short cut-in. I therefore want two values.

The natural home is a pair of serialized private fields beside enemyAttackSkillRoot and playerAttackSkillRoot, which already follow that pattern. I could add another optional parameter to Init, but then each caller would have to know about timing, and designers still could not tune it on the panel. I could also derive the time from the length of the text, but that needs a reading rate that depends on language and font, and it is harder to predict than a plain number.

Both fields start at 4.0f. Unity keeps the initializer when a saved scene or prefab has no stored value for a field, so existing panels go on hiding after four seconds without being resaved. The Init signatures stay as they are, so the calls in Camera2D_Manager and MapWeaponRoot compile and behave as before until a value is changed.

The choice between the two times belongs in one private method, ScheduleHide, called from both battle branches, so the overloads cannot drift apart. It takes the explain string and treats the explanation as displayed only when the string is non-empty and m_explainLabel is assigned. A panel without that label has nothing extra to read, so it should use the ordinary time even if a caller supplies text. Null and empty strings both fall to the ordinary time as well.

Zero or less needs an explicit meaning, because handing such a delay to Invoke would make the panel vanish almost at once, which nobody wants from a cut-in. Reading it as no automatic hide is useful, and callers already use Reset to take the panel down. The order matters here: CancelInvoke has to run before the check on the seconds. Otherwise a cut-in meant to stay up could be closed by a hide still pending from the one before it.

Two examples make the difference concrete. Suppose the explanation time is set to 6 and the ordinary time is left at 4, and a battle cut-in arrives with the explanation "Hits all enemies". The present lines schedule the hide at 4.0f; the new ones pick 6, while a null explanation still gives 4. Now suppose the ordinary time is 0 and the explanation is null. The present lines again hide after 4 seconds, whereas the new ones drop any pending hide and schedule none, so the panel waits for ActiveFalse or Reset.

The scheduling stays inside the isHeadVisible_ and BattleRoot conditions, so a cut-in without the head icon, or one outside battle, still gets no timer from Init. The comments that promise four seconds must change with the behaviour. A test should pin down the default of 4 for both kinds, the separate times once they differ, an explanation given to a panel with no label, and the zero case following a timed cut-in. It should exercise both overloads, since each has its own call to the shared method.

@@ -3,8 +3,10 @@
  * picks friend or enemy background, window and light sprites from objMS.isFriend, splits the skill
  * name into a label and level digit sprites, sets the explanation, name and textures, then shows
  * the panel again. Textures come from BattleController.GetTexture, looked up by the string hash of
- * an asset name. While a GameObject named BattleRoot exists, Init schedules ActiveFalse four
- * seconds later and cancels any earlier schedule. Reset cancels that schedule and hides the panel.
+ * an asset name. While a GameObject named BattleRoot exists and the head icon is requested, Init
+ * cancels any earlier schedule and schedules ActiveFalse after displaySeconds, or after
+ * explainDisplaySeconds when an explanation is shown. Zero or less schedules nothing. Reset
+ * cancels the schedule and hides the panel.
  */
 using UnityEngine;
 using Evmelio.Controller.Battle;
@@ -15,6 +17,17 @@
 	private GameObject enemyAttackSkillRoot = null;
 	[SerializeField]
 	private GameObject playerAttackSkillRoot = null;
+	/// <summary>
+	/// Seconds a battle cut-in without an explanation stays up. Zero or less keeps it up until
+	/// ActiveFalse or Reset is called.
+	/// </summary>
+	[SerializeField]
+	private float displaySeconds = 4.0f;
+	/// <summary>
+	/// The same for a battle cut-in that shows an explanation.
+	/// </summary>
+	[SerializeField]
+	private float explainDisplaySeconds = 4.0f;
 	public UISprite[] lightAnimationGameObject;
 	public UILabel pilotNameLabel;
 	public UILabel skillNameLabel;
@@ -106,12 +119,10 @@
 
 		if(isHeadVisible_) {
 			string headAssetName = "home_mobilesuit.png";	// FormationSetScene用
-			// In battle the panel hides itself after 4 seconds, and CancelInvoke drops a pending
-			// hide from an earlier cut-in so the full time restarts. Outside battle it stays up
-			// until ActiveFalse or Reset is called.
+			// In battle the panel hides itself after the time set in the inspector. Outside battle
+			// it stays up until ActiveFalse or Reset is called.
 			if(GameObject.Find("BattleRoot") != null) {		//戦闘中
-				CancelInvoke();
-				Invoke("ActiveFalse", 4.0f);
+				ScheduleHide(explain);
 				// アイコンだけアウトプットから取得（戦闘で機体IDと同名の機体が出る可能性がある）
 				headAssetName = objMS.id + "_face";
 			}
@@ -198,8 +209,7 @@
 		if(isHeadVisible_) {
 			string headAssetName = "home_mobilesuit.png";	// FormationSetScene用
 			if(GameObject.Find("BattleRoot") != null) {		//戦闘中
-				CancelInvoke();
-				Invoke("ActiveFalse", 4.0f);
+				ScheduleHide(explain);
 				// アイコンだけアウトプットから取得（戦闘で機体IDと同名の機体が出る可能性がある）
 				headAssetName = objMS.id + "_face";
 			}
@@ -224,6 +234,20 @@
 		get { return gameObject; }
 	}
 	
+	/// <summary>
+	/// Drops a pending hide from an earlier cut-in and starts the full time for this one. Text
+	/// without a label to show it counts as no explanation.
+	/// </summary>
+	private void ScheduleHide(string explain)
+	{
+		CancelInvoke();
+		bool isExplainShown = m_explainLabel != null && !string.IsNullOrEmpty(explain);
+		float seconds = isExplainShown ? explainDisplaySeconds : displaySeconds;
+		if(seconds > 0.0f) {
+			Invoke("ActiveFalse", seconds);
+		}
+	}
+
 	public void ActiveFalse()
 	{
 		gameObject.SetActive(false);
